The code that positions annotations around a radial range repeats its geometry. The same circle-to-canvas arithmetic is written out six times with differing signs. The inside/middle/outside choice is decoded again in the horizontal, normal and tangent cases, and in both halves of the two rotated ones. A correction to one copy is easily missed in the others, and a wrong sign is hard to spot. The placement rules should each be stated once, so that the orientations differ only where their geometry differs. Every annotation must keep its present position and rotation for every orientation, position and angle.

The switch on AnnotationOrientation turns an angle, a radius and a box size into a top-left corner for the canvas. Six pairs of p.X and p.Y assignments do that: two for Horizontal, two for NormalToScale and two for TangentToScale. Each pair does the same thing at heart. It starts from a point, adds a distance times the cosine to X and subtracts the same distance times the sine from Y, because screen Y grows downward. The rotated cases then do it a second time along normalRadialAngle, with the sign depending on the branch.

The cost is in the reading. To see that the two halves of NormalToScale are mirror images, I have to compare four expressions sign by sign and convince myself that minus r with a cosine and plus r with a sine describe one movement in one direction. TangentToScale has the same shape with the signs the other way round. Nothing in the text says which differences are deliberate, so a slip in one of them would look just as plausible as the correct form.

The position choice is the second repetition. Horizontal picks minus one or plus one for Inside and Outside. The rotated cases use nested conditionals that pick half, none or all of an extent, and the value that gives none switches from Inside to Outside between the two halves. These look like five separate rules, but they are one rule. The box centre sits inward of the circle, on it, or outward of it, and the rotated cases then measure from whichever end of the box the rotation is anchored to.

So I want two small numbers. The first, side, is -1 for Inside, 0 for Middle and 1 for Outside. The second, end, is 1 when the text is flipped by 180 degrees and -1 otherwise, and says whether the anchor is the outer or the inner end of the box along the ray. The radial shift is then (side + end) times half the extent along the ray. Flipped, that gives half for Middle, zero for Inside and the whole extent for Outside. Unflipped, it gives minus half, zero for Outside and minus the whole extent for Inside. Those are exactly the amounts the conditionals choose now.

For the arithmetic itself I add a private static method, MoveAlong, which takes a start point, a distance and an angle and returns the moved point. The downward Y axis is then dealt with in one place. A rotated case becomes two moves: out from the centre along the ray, then sideways along the perpendicular. For NormalToScale the sideways distance is -end * r, and for TangentToScale it is end * r2. That opposite sign is a real difference between the two orientations, and it now stands out instead of being spread over eight terms.

I considered folding NormalToScale and TangentToScale into one shared method that takes the extents, the flip condition and the sideways sign. It would save a few more lines, but the call would need a long list of plain numbers whose order matters, which brings back the confusion I want to remove. Keeping the cases in the switch, each with its own flip condition and its own two moves, leaves the geometry readable where it is used.

A worked example for NormalToScale: the centre is (100, 100), the padded radius 50, and the box 40 wide and 20 high, so r2 is 20 and r is 10. At angle 0 with Middle, the present code takes the unflipped branch, reduces the radius to 30 and arrives at (130, 90). With the new lines side is 0 and end is -1, so the radius is 50 - 20 = 30, the first move reaches (130, 100), and a sideways move of 10 along the quarter-turn direction gives (130, 90) again. At angle π with Outside, the present code raises the radius to 90 and gives (10, 90). The new form adds (1 + 1) * 20, moves to (10, 100), then goes -10 along 3π/2, which also lands on (10, 90), apart from the usual rounding of the trigonometric functions.

TangentToScale checks the opposite sideways sign. With the same centre, radius and box, take angle π/2 and Inside. The present code flips the text, leaves the radius at 50 and gives (80, 50). In the new form side is -1 and end is 1, so the shift vanishes, the first move reaches (100, 50), and a move of 20 along π gives (80, 50).

Horizontal has no flip, so end plays no part there. Its start point is the centre less half the box, which turns a box centre into a top-left corner, and it moves from there by the radius or by radius + rn2. At angle 0 with Outside, rn2 is 20, so the corner goes from (80, 90) to (150, 90) both before and after. The else branch is only reached when the position is not Middle, so multiplying by side gives the same -1 or 1 as the present conditional. I leave the calculation of the edge distance alone, since it has no twin in the other cases.

The boundaries need care. The flip tests are strict on both sides, so an angle of exactly π/2 stays unflipped in NormalToScale, and exactly 0 or π stays unflipped in TangentToScale. I keep those conditions word for word. Because end starts at -1 and only the flip sets it to 1, the rotation and the anchor cannot disagree. The grouping of additions also follows the present order, so I expect no drift in the results. The one assumption is that RangePosition has only the three members Inside, Middle and Outside, which is probably so but worth a check: an extra member would currently fall through differently in the two halves.

Nothing changes for the rest of the program. RadialRange constructs the group with its context and calls Draw, and neither of those is affected. The new method is private, and the canvas properties and the render transform are still set from the same p and angleTransform.

A test should pin the corner and the rotation for each orientation with each of the three positions, at one angle in each half of the circle and at the exact flip boundaries, using a box whose width and height differ so that a swapped extent shows. It should compare with a small tolerance, and it ought to give the same values against the present code as against the new one.

@@ -168,6 +168,12 @@
             angleTransform.Angle = 0;
 
             RangePosition position = range.AnnotationPosition;
+            // Where the box centre lies from the circle, measured along the ray: -1 is inward, 0
+            // is on the circle and 1 is outward.
+            int side = (position == RangePosition.Middle) ? 0 : ((position == RangePosition.Inside) ? -1 : 1);
+            // Which end of a rotated box is its anchor, measured along the ray: -1 is the inner
+            // end and 1 is the outer end, which applies when the text is flipped by 180°.
+            int end = -1;
 
             switch (range.AnnotationOrientation)
             {
@@ -176,8 +182,7 @@
                     // exactly on the circle at the padded radius.
                     if (rectangleRatio == 0 || position == RangePosition.Middle)
                     {
-                        p.X = c.X - r2 + radius * Math.Cos(arcAngle);
-                        p.Y = c.Y - r - radius * Math.Sin(arcAngle);
+                        p = MoveAlong(new Point(c.X - r2, c.Y - r), radius, arcAngle);
                     }
                     else
                     {
@@ -204,10 +209,9 @@
                         }
                         // Inside moves the box toward the centre by that edge distance. Outside
                         // moves it away.
-                        rn2 = ((position == RangePosition.Inside) ? -1 : 1) * Math.Abs(rn2);
-
-                        p.X = c.X - r2 + (radius + rn2) * Math.Cos(arcAngle);
-                        p.Y = c.Y - r - (radius + rn2) * Math.Sin(arcAngle);
+                        rn2 = side * Math.Abs(rn2);
+
+                        p = MoveAlong(new Point(c.X - r2, c.Y - r), radius + rn2, arcAngle);
                     }
                     break;
                 case AnnotationOrientation.NormalToScale:
@@ -215,44 +219,30 @@
                     // converted to degrees because screen Y grows downward.
                     angleTransform.Angle = -180.0 * arcAngle / Math.PI;
                     // For angles strictly between π/2 and 3π/2, the text is turned a further 180°.
-                    // The radius is then measured from the opposite end of the box: half its width
-                    // for Middle, none for Inside, the full width for Outside.
                     if (((3 * Math.PI) / 2) > arcAngle && arcAngle > (Math.PI / 2))
                     {
-                        radius = radius + ((position == RangePosition.Middle) ? r2 : ((position == RangePosition.Inside) ? 0 : blockWidth));
-                        p.X = c.X + radius * Math.Cos(arcAngle) - r * Math.Cos(normalRadialAngle);
-                        p.Y = c.Y - radius * Math.Sin(arcAngle) + r * Math.Sin(normalRadialAngle);
+                        end = 1;
                         angleTransform.Angle += 180;
                     }
-                    else
-                    {
-                        // In the other half the box extends inward from its anchor, so the radius
-                        // is reduced instead: half width for Middle, none for Outside, full width
-                        // for Inside.
-                        radius = radius - ((position == RangePosition.Middle) ? r2 : ((position == RangePosition.Outside) ? 0 : blockWidth));
-                        p.X = c.X + radius * Math.Cos(arcAngle) + r * Math.Cos(normalRadialAngle);
-                        p.Y = c.Y - radius * Math.Sin(arcAngle) - r * Math.Sin(normalRadialAngle);
-                    }
+                    // The box width lies along the ray. The first move reaches the anchored end of
+                    // the box, the second shifts it sideways by half the box height.
+                    p = MoveAlong(c, radius + (side + end) * r2, arcAngle);
+                    p = MoveAlong(p, -end * r, normalRadialAngle);
                     break;
                 case AnnotationOrientation.TangentToScale:
                     // The text is turned a further quarter turn, so it runs along the arc instead
                     // of across it.
                     angleTransform.Angle = -180.0 * (arcAngle + HALF_PI) / Math.PI;
-                    // The 180° flip and the outward radius shift apply only for angles strictly
-                    // between 0 and π. There the shift is by half, none or all of the box height.
+                    // The 180° flip applies only for angles strictly between 0 and π.
                     if (Math.PI > arcAngle && arcAngle > 0)
                     {
-                        radius = radius + ((position == RangePosition.Middle) ? r : ((position == RangePosition.Inside) ? 0 : blockHeight));
-                        p.X = c.X + radius * Math.Cos(arcAngle) + r2 * Math.Cos(normalRadialAngle);
-                        p.Y = c.Y - radius * Math.Sin(arcAngle) - r2 * Math.Sin(normalRadialAngle);
+                        end = 1;
                         angleTransform.Angle += 180;
                     }
-                    else
-                    {
-                        radius = radius - ((position == RangePosition.Middle) ? r : ((position == RangePosition.Outside) ? 0 : blockHeight));
-                        p.X = c.X + radius * Math.Cos(arcAngle) - r2 * Math.Cos(normalRadialAngle);
-                        p.Y = c.Y - radius * Math.Sin(arcAngle) + r2 * Math.Sin(normalRadialAngle);
-                    }
+                    // Here the box height lies along the ray, and the sideways shift by half the
+                    // box width runs the opposite way to NormalToScale.
+                    p = MoveAlong(c, radius + (side + end) * r, arcAngle);
+                    p = MoveAlong(p, end * r2, normalRadialAngle);
                     break;
             }
 
@@ -262,6 +252,21 @@
             // Turning off layout rounding keeps the fractional positions and rotations from being
             // snapped to whole pixels.
             annotation.UseLayoutRounding = false;
+        }
+
+        /// <summary>
+        /// Moves a point by the specified distance in the specified direction. The vertical part
+        /// is subtracted because screen Y grows downward.
+        /// </summary>
+        /// <param name="start">The point to start from.</param>
+        /// <param name="distance">The distance. A negative distance moves backwards.</param>
+        /// <param name="angle">The direction, in radians.</param>
+        /// <returns>The moved point.</returns>
+        private static Point MoveAlong(Point start, double distance, double angle)
+        {
+            return new Point(
+                start.X + distance * Math.Cos(angle),
+                start.Y - distance * Math.Sin(angle));
         }
 
         /// <summary>
